The rule for showing the summary-sheet button (visible only when the audit has importrem equal to 1) is written out separately in Display, AddRecord, EditRecord and DisplayRecord. EditRecord even asks the same question by a different technique from the other three. Anyone who changes the rule has to find and alter four places, and missing one leaves the button behaving differently depending on how the record was opened. Please have the rule live in one place that all four actions share. The button must appear and disappear exactly as it does today for every audit, and the public methods must stay as they are.

The form decides four times whether cmdSummarySheet is visible. Display, AddRecord and DisplayRecord each build a select on audit13new with importrem=1, run it through Cmd and Dr, set Visible to true or false depending on Dr.Read(), and close the reader. EditRecord builds the same select but fills a DataSet through Da, takes the rsImportRem table out of it and tests Rows.Count. All four answer the same question: does a row with this auditid and importrem=1 exist?

Nothing gives a wrong answer today, so this is a maintenance problem. The rule is short but it is buried in connection handling, reader handling and an if/else, and the copies have already drifted in form. Display checks Con.State just before the query, AddRecord and DisplayRecord do not, and EditRecord goes another way entirely. The comment in EditRecord has to explain that it uses an adapter instead of the shared reader, without giving a reason why it should.

I want one private method, SetSummarySheetVisibility, that takes the audit id as text, runs the select and sets the button. Text is the natural parameter because AddRecord has the id only in auditid.Text, while Display and DisplayRecord already pass Convert.ToString(Audit13newid) into Fun.setValue. Keeping the Fun.setValue call inside the method means those three build the same query string as before. The if/else collapses to assigning Dr.Read() to Visible, since both branches only copy that boolean.

For the body I choose the reader version and not the adapter version. Three of the four places already work that way, and the importrem value itself is never used, only the existence of the row, so filling a DataSet is more machinery than the question needs. Returning a bool and letting each caller set Visible is another option, but every caller would then repeat the same assignment, and none of them does anything else with the answer.

The connection needs some care. The method keeps the check from Display that opens Con when it is closed. In AddRecord and DisplayRecord the connection is probably open already by that point, so the check costs nothing there and makes the method safe to call from anywhere in the form. Display leaves the connection open after its query, and that stays so.

EditRecord is the one place where the mechanics shift. An adapter opens a closed connection for the fill and closes it again, whereas the shared method leaves Con open. Since Display already leaves it open, and an edit normally follows a display, this is a state the form is in anyway. It is still worth checking that nothing which runs after EditRecord calls Con.Open() without looking at the state first. EditRecord also stops assigning Da and starts using Cmd and Dr; I expect nobody reads the importrem adapter afterwards, but that deserves the same quick search.

The id in EditRecord currently goes into the query as Convert.ToInt64(Audit13newid), and it will go through Convert.ToString and Fun.setValue as it does in Display. Take audit 5 with importrem equal to 1. Today EditRecord sends auditid=5 and importrem=1, gets one row in rsImportRem, finds Rows.Count greater than 0 and shows the button. With the shared method the query for id 5 has the same condition, Dr.Read() returns true and the button is shown. Now take audit 7, whose importrem is not 1. Today the table is empty and the else branch hides the button; afterwards Dr.Read() returns false and Visible becomes false. Display gives the same pair of answers for both audits before and after.

The edge cases stay where they are. AddRecord only asks the question when auditid.Text is not empty, and I leave that guard in the caller, because with an empty box the button must keep whatever state it had and not be forced hidden. An id that matches no row hides the button, as now. The three callers that work from Audit13newid ask unconditionally, and they continue to do so.

Some comments have to move with the code. The description above the query in Display becomes the summary of the shared method, with a sentence about the connection being left open. The remark in EditRecord about using an adapter would be false, so it becomes a plain statement that the button follows importrem of the current audit. The comment in DisplayRecord, which says it is the same test used in Display, is now literally true. The rsImportRem table and the local ds in EditRecord lose their only purpose in that method and go away.

A test should pin down the button and not the query. With one audit that has importrem equal to 1 and another that does not, opening each through DisplayRecord and then calling EditRecord should leave cmdSummarySheet.Visible with the same answer at both steps, allowing for the fact that Visible on a control reads false while its parent form is not shown. Calling EditRecord while Con is closed is the other case worth covering, since that is the only path whose connection handling differs. The signatures of AddRecord, EditRecord and DisplayRecord do not move, so the forms and tests that call AddRecord on a fresh frmPart1New13 keep compiling as they are.

@@ -224,23 +224,28 @@
                 m.buttonOnBrowse(false, true, true, true);
             }
 
-            // The summary-sheet button is shown only when the audit row has importrem equal to 1.
-            // A missing row hides it.
-            str = "select importrem from audit13new where auditid=" + Fun.setValue(Convert.ToString(Audit13newid)) + " and importrem=1";
+            SetSummarySheetVisibility(Convert.ToString(Audit13newid));
+
+            Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            commonStartupChanges();
+            
+        }
+
+        /// <summary>
+        /// Shows the summary-sheet button only when the audit row with this id has importrem equal
+        /// to 1. A missing row hides it. The shared connection is opened here when it is closed,
+        /// and it is left open.
+        /// </summary>
+        private void SetSummarySheetVisibility(string id)
+        {
+            str = "select importrem from audit13new where auditid=" + Fun.setValue(id) + " and importrem=1";
             if (Con.State == ConnectionState.Closed)
                 Con.Open();
             Cmd = new SqlCommand(str, Con);
             Dr = Cmd.ExecuteReader();
-            if (Dr.Read())
-                cmdSummarySheet.Visible = true;
-            else
-                cmdSummarySheet.Visible = false;
+            cmdSummarySheet.Visible = Dr.Read();
             Dr.Close();
-
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-            commonStartupChanges();
-            
         }
 
         /// <summary>
@@ -616,14 +621,7 @@
                     // only if that audit has importrem equal to 1.
                     if (auditid.Text != "")
                     {
-                        str = "select importrem from audit13new where auditid=" + Fun.setValue(auditid.Text) + " and importrem=1";
-                        Cmd = new SqlCommand(str, Con);
-                        Dr = Cmd.ExecuteReader();
-                        if (Dr.Read())
-                            cmdSummarySheet.Visible = true;
-                        else
-                            cmdSummarySheet.Visible = false;
-                        Dr.Close();
+                        SetSummarySheetVisibility(auditid.Text);
                     }
 
                     // A filled customer code is used to look up the CustomerID for that code and
@@ -669,7 +667,6 @@
         public void EditRecord()
         {
             MDIMain.flgpart1new13 = "Edit";
-            DataTable rsImportRem = new DataTable();
             fraMain.Enabled = true;
 
 
@@ -679,17 +676,8 @@
             mbSaveFlag = true;
             Fun.SaveFlag = 0;
 
-            // Uses an adapter instead of the shared reader to check importrem for the current id.
-            // The summary-sheet button is shown only when a matching row exists.
-            str = "select importrem from audit13new where auditid=" + Convert.ToInt64(Audit13newid) + " and importrem=1";
-            DataSet ds = new System.Data.DataSet();
-                Da = new SqlDataAdapter(str, Con);
-                Da.Fill(ds, "rsImportRem");
-                rsImportRem = ds.Tables["rsImportRem"];
-            if (rsImportRem.Rows.Count > 0)
-                cmdSummarySheet.Visible = true;
-            else
-                cmdSummarySheet.Visible = false;
+            // The summary-sheet button follows importrem of the audit being edited.
+            SetSummarySheetVisibility(Convert.ToString(Audit13newid));
             MDIMain m = new MDIMain();
             m.ButtonOnAddEdit();
         }
@@ -762,14 +750,7 @@
 
             // The summary-sheet button follows importrem of the current audit, the same test used
             // in Display.
-            str = "select importrem from audit13new where auditid="+ Fun.setValue(Convert.ToString(Audit13newid)) + " and importrem=1";
-            Cmd = new SqlCommand(str, Con);
-            Dr = Cmd.ExecuteReader();
-            if (Dr.Read())
-                cmdSummarySheet.Visible = true;
-            else
-                cmdSummarySheet.Visible = false;
-            Dr.Close();
+            SetSummarySheetVisibility(Convert.ToString(Audit13newid));
 
 
             Cursor.Current = System.Windows.Forms.Cursors.Default;
